Tapping the sugar feels unreliable. The jump clips that open the tap steps can be cut short: a tap while the sugar is still jumping in starts the next clip at once. A tap made while a clip is still running in a tap step is lost. The button sound plays, but nothing happens, and the player has to tap again.

The wanted behaviour: the opening jumps always finish, and a tap made during a clip in a tap step is carried out as soon as the clip ends. Several quick taps should still move the sugar on by only one step.

The script runs the sugar through numbered steps held in the static Stanje, and uses the shared flag Pokrenuto to mean "a clip is still playing, wait". Only two steps take input. In step 2, a tap on Prazno[3] plays "SecerSaP". In step 5, a tap plays "SecerUCiniju". Each of those tap handlers sets Pokrenuto to true and starts WaitForAnimation with the clip's length, so the flag clears only when the clip is over. The steps that lead into them do not do this. Step 1 plays "SecerSkaceNaP" and moves straight to step 2 with the flag still false. Step 4 plays "SecerSkace", explicitly writes Pokrenuto = false, and moves to step 5.

That is the first cause of trouble. As soon as the jump starts, the tap handler sees Stanje == 2 and Pokrenuto == false, so a tap a fraction of a second later calls Play on "SecerSaP" and the jump is cut off mid-air. The same happens with "SecerSkace" and "SecerUCiniju". The tap handlers guard their own clips properly, but nothing guards the entry clips.

The second cause is the opposite case. When the flag is true in step 2 or 5, the tap is simply dropped. The button sound still plays, because za_dugme.Play() runs for any hit on Prazno[3]. So once the entry clips hold the flag, every tap during the jump would be swallowed. The player would hear the click and see nothing. Making the entry clips busy fixes the first problem only if the second one is fixed at the same time.

So the change has two halves. The first half makes steps 1 and 4 behave like the tap steps: play the clip, set Pokrenuto to true, and start WaitForAnimation with that clip's length. I put that into a small helper that plays a named clip and holds the flag for its length. Steps 1 and 4 then each become one call plus the step change. The stray Pokrenuto = false in step 4 goes away.

The second half remembers a tap. I add one private bool that a tap sets when it lands in step 2 or 5 while the flag is up. Update checks that bool every frame, and once Pokrenuto is false it carries the tap out. I considered doing this inside WaitForAnimation, right after it clears the flag. But that coroutine is also used for the tap clips themselves, and it knows nothing about steps. Having it start clips would mix two jobs. Update is already where the step machine lives, so the check belongs there. Because WaitForSeconds coroutines resume after Update in a frame, the remembered tap runs in the frame after the flag clears. That delay is one frame and is not noticeable.

To avoid writing the two tap actions twice, once for a live tap and once for a remembered one, I move them into their own methods. One plays "SecerSaP", stops the DummySecer particles, sets the flag, waits, moves to step 3 and bumps Kuhinja.DeloviNaS and Kuhinja.TrenutnaA. The other plays "SecerUCiniju", sets the flag, waits and moves to step 6. Both keep exactly what the inline blocks do today. A third method decides what to do with a tap. Outside steps 2 and 5 it drops the tap and clears the remembered flag. With the flag up it remembers the tap. Otherwise it clears the remembered flag and runs the action for the current step. The step 2 and step 5 branches are an if/else, which keeps today's rule that one tap cannot pass through both steps. The old comment explaining that rule goes away because the else makes it obvious.

The mouse handler shrinks to the sound plus one call. Today the step 5 path calls za_dugme.Play() a second time in the same frame. That only restarts the same source at the same instant, so calling it once sounds identical.

Only one tap is kept, as a bool and not as a count. Three quick taps during the step 2 jump still yield one "SecerSaP", not a chain that would also fire step 5 later. The remembered tap is also cleared whenever step 1 or step 4 starts a new entry clip. Otherwise a tap left over from an earlier round could fire as soon as the new jump lands. Start clears it too, next to the existing resets of Stanje and Pokrenuto.

Taps in steps 3, 6, 7 and 8 are not remembered. In step 3 the sugar is doing "SecerSaP", and the move to step 4 probably comes from the kitchen logic, which increments Stanje. Carrying a tap from step 3 into step 5 would skip the player's intended action. So those taps keep being ignored, as today.

The sparkles need a small adjustment. Step 1 still starts PauzaSljokice with 0.1 s, and sparkles still appear only if Stanje is 2 at that moment. With the jump now holding the flag, a tap during those 0.1 s no longer moves the sugar on. It is remembered instead. Showing a "tap here" hint after the player has already tapped would be odd, so PauzaSljokice now also skips the sparkles when a tap is waiting. If the tap comes after the sparkles started, the step 2 action still stops them when it runs, as it does today. The comments on PauzaSljokice, on the step 1 call and at the particle stop are rewritten to match. The header comment now describes the held entry clips and the remembered taps.

Here are two concrete cases. First, a tap 0.3 s into "SecerSkaceNaP". Today, Stanje is 2 and Pokrenuto is false at that point. "SecerSaP" starts at 0.3 s, the jump is cut, and the sparkles that appeared at 0.1 s are stopped. With the new lines, Pokrenuto is true until the jump's full length has passed, so the tap is only remembered and the sparkles from 0.1 s keep running. In the first frame after WaitForAnimation clears the flag, Update runs the step 2 action. "SecerSaP" plays, the particles stop, Stanje becomes 3, and both counters go up once. Second, a tap 0.05 s into the same jump. PauzaSljokice fires at 0.1 s and finds a tap waiting, so no sparkles appear at all. The jump ends and the sugar moves on as before.

Step 5 works the same way. Today, two quick taps during "SecerSkace" make the first one start "SecerUCiniju" immediately. With the new lines, "SecerSkace" finishes, both taps collapse into one remembered tap, and "SecerUCiniju" then starts once, moving to step 6. The sprite cycle in step 6 and the exit in step 7 are untouched. Step 6 still waits on the flag that "SecerUCiniju" holds.

One thing for the caller side: the kitchen code sets Stanje to 1 and resets Pokrenuto. In step 5 the flag is now true for the length of "SecerSkace" rather than false at once. If the kitchen code ever reads Pokrenuto in that window, it will see the new value. It probably only writes it, but that still has to be checked.

A test should pin down four things. A tap during either entry clip leaves the clip playing to its full length and then fires exactly one tap action. Repeated taps during a clip produce one action. A tap during step 3 or 6 does nothing later. No sparkles appear when the tap came within the first 0.1 s of step 2.

@@ -1,9 +1,11 @@
 /*
  * Moves the sugar object Prazno[3] through a tap-driven series of animations. The step is held in
  * the static Stanje, and the busy flag Pokrenuto is shared by all instances. Update plays clips in
- * steps 1, 4 and 7 and runs the sprite cycle in step 6. Taps on Prazno[3] advance steps 2 and 5,
- * and a delayed coroutine starts sparkles on DummySecer. The other coroutines clear the flag when
- * clips end, which lets the following step proceed.
+ * steps 1, 4 and 7 and runs the sprite cycle in step 6. The clips of steps 1 and 4 hold the flag
+ * until they end, so a tap cannot cut them short. Taps on Prazno[3] advance steps 2 and 5; a tap
+ * that lands in one of those steps while a clip is still playing is remembered and carried out as
+ * soon as the flag clears. A delayed coroutine starts sparkles on DummySecer. The other coroutines
+ * clear the flag when clips end, which lets the following step proceed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,17 @@
 	public static float framesPerSecond = 2; 
 	private float index = 1;
 	
+	/// <summary>
+	/// Set by a tap on Prazno[3] in step 2 or 5 that arrives while a clip is still playing. Only one
+	/// tap is kept, so several quick taps still advance the sugar by a single step.
+	/// </summary>
+	private bool cekaDodir;
+	
 	void Start(){
 		
 		Stanje = 0;
 		Pokrenuto = false;
+		cekaDodir = false;
 		
 	}
 	
@@ -47,14 +56,84 @@
 	IEnumerator PauzaSljokice(float sec) {
 		
 		yield return new WaitForSeconds(sec); 
-		// A tap in the meantime has moved the sugar on and stopped the sparkles.
-		if (Stanje == 2) CrtajSljokice();
+		// A tap in the meantime has either moved the sugar on or is waiting for the jump to end;
+		// in both cases the hint is no longer needed.
+		if (Stanje == 2 && !cekaDodir) CrtajSljokice();
 		
 	}
 	
 	void CrtajSljokice(){
 		
 		DummySecer.GetComponent <ParticleSystem> ().Play();
+		
+	}
+	
+	/// <summary>
+	/// Plays an entry clip and keeps the flag set for its length, so taps wait for the clip to end.
+	/// </summary>
+	void PokreniUlaz(string klip){
+		
+		Animation anim = Prazno[3].GetComponent<Animation>();
+		anim.Play (klip);
+		Pokrenuto = true;
+		StartCoroutine (WaitForAnimation (anim [klip].length));
+		
+	}
+	
+	void PokreniSaP(){
+		
+		Prazno [3].GetComponent<Animation> ().Play ("SecerSaP"); 
+		// The sparkles were only a hint to tap, so they stop once the tap is carried out.
+		DummySecer.GetComponent <ParticleSystem> ().Stop();  
+		Pokrenuto = true; 
+		StartCoroutine (WaitForAnimation ( Prazno [3].GetComponent<Animation> () ["SecerSaP"].length));
+		Stanje = 3;
+		Kuhinja.DeloviNaS++;
+		Kuhinja.TrenutnaA++;
+		
+	}
+	
+	void PokreniUCiniju(){
+		
+		Prazno[3].GetComponent<Animation>().Play ("SecerUCiniju"); 
+		Pokrenuto = true; 
+		StartCoroutine (WaitForAnimation (Prazno[3].GetComponent<Animation> () ["SecerUCiniju"].length));
+		Stanje = 6; 
+		
+	}
+	
+	/// <summary>
+	/// Carries out a tap in step 2 or 5 at once when no clip is playing, and remembers it otherwise.
+	/// Taps in any other step are dropped.
+	/// </summary>
+	void ObradiDodir(){
+		
+		if (Stanje != 2 && Stanje != 5) {
+			
+			cekaDodir = false;
+			return;
+			
+		}
+		
+		if (Pokrenuto) {
+			
+			cekaDodir = true;
+			return;
+			
+		}
+		
+		cekaDodir = false;
+		
+		// The step-2 action moves Stanje to 3, so the else keeps one tap from passing both steps.
+		if (Stanje == 2) {
+			
+			PokreniSaP();
+			
+		} else {
+			
+			PokreniUCiniju();
+			
+		}
 		
 	}
 	
@@ -102,8 +181,10 @@
 			
 			if(Pokrenuto == false){
 				
-				Prazno[3].GetComponent<Animation>().Play ("SecerSkaceNaP"); 
-				// Sparkles appear 0.1 s later, and only if step 2 still holds at that moment.
+				// A tap left over from an earlier round must not fire when this jump lands.
+				cekaDodir = false;
+				PokreniUlaz ("SecerSkaceNaP");
+				// Sparkles appear 0.1 s later, and only if step 2 still holds and no tap is waiting.
 				StartCoroutine(PauzaSljokice(0.1f)); 
 				Stanje = 2;
 				
@@ -115,8 +196,8 @@
 			
 			if(Pokrenuto == false){
 				
-				Prazno[3].GetComponent<Animation>().Play ("SecerSkace"); 
-				Pokrenuto = false; 
+				cekaDodir = false;
+				PokreniUlaz ("SecerSkace");
 				Stanje = 5;
 				
 			}
@@ -154,6 +235,14 @@
 		}
 		
 		
+		// A tap remembered during a clip is carried out in the first frame after the flag clears.
+		if (cekaDodir && Pokrenuto == false) {
+			
+			ObradiDodir();
+			
+		}
+		
+		
 		if(Input.GetMouseButtonDown(0)) {
 			
 			
@@ -170,37 +259,9 @@
 					
 					za_dugme.Play();
 					
-					if (Stanje == 2) {
-						
-						if(Pokrenuto == false){
-							Prazno [3].GetComponent<Animation> ().Play ("SecerSaP"); 
-							// The particles stop only when the tap is accepted. A tap that arrives
-							// during a clip leaves them running.
-							DummySecer.GetComponent <ParticleSystem> ().Stop();  
-							Pokrenuto = true; 
-							StartCoroutine (WaitForAnimation ( Prazno [3].GetComponent<Animation> () ["SecerSaP"].length));
-							Stanje = 3;
-							Kuhinja.DeloviNaS++;
-							Kuhinja.TrenutnaA++;
-						} 
-						
-					}
-					
-					// The step-2 block has already moved Stanje to 3, so a single tap cannot also
-					// trigger this block.
-					if (Stanje == 5) {
-						
-						za_dugme.Play();
-						
-						if(Pokrenuto == false){
-							
-							Prazno[3].GetComponent<Animation>().Play ("SecerUCiniju"); 
-							Pokrenuto = true; 
-							StartCoroutine (WaitForAnimation (Prazno[3].GetComponent<Animation> () ["SecerUCiniju"].length));
-							Stanje = 6; 
-							
-						}
-					}
+					// Steps 2 and 5 take the tap at once when no clip is playing. While a clip
+					// plays, the tap is kept and carried out when the flag clears.
+					ObradiDodir();
 					
 				}
 
